The top bar controller does more work than it needs to every time the menu changes state or the player's item counts change. Moving between the ordinary menu screens shows the same top bar again and switches the back button objects to the state they are already in. Every item-count update refreshes every top bar, including bars that are hidden, such as during the lottery. The controller should skip work whose result is already on screen, and hidden bars should be brought up to date when they are next shown rather than on every update.

The controller has two entry points that run often. Show is called with the new state on every main menu transition. UpdatePlayerItemNum is called whenever the player's item numbers change. Neither one checks whether its work has any visible effect.

Title, Upgrade, LevelSelect, CarSelect and Shop each set NowTopBarIndex to 0 and call ShowBar(0). That always calls TopBars[0].Show(), even when bar 0 is already up. Each case then calls NGUITools.SetActive on both BackButton and BackButtonFilling, whatever their current state. The top bar probably animates in with DOTween, so a repeated Show redoes that work or restarts it. NGUITools.SetActive probably walks the object's children when it activates one. Going from Upgrade to Shop to CarSelect therefore repeats, three times, work whose outcome is already on screen.

UpdatePlayerItemNum calls UpdateDataNum on every entry of TopBars, and the comment above the loop says so on purpose. A hidden bar still rebuilds its labels. This matters most in the lottery. Lottery hides the current bar and sets NowTopBarIndex to -1, and item counts are likely to change several times while it runs. Every bar refreshes on each change even though none of them is visible.

NowTopBarIndex cannot tell me whether a bar is actually on screen. Awake sets it to 0 before anything has been shown, and it only records which bar the current state wants. So I add a separate ShownBarIndex that starts at -1. ShowBar sets it to the index of the bar it shows. HideBar clears it back to -1 when it hides that same bar.

ShowBar now returns early when the requested index is already ShownBarIndex. It keeps the existing early return for -1. HideBar still calls Hide unconditionally, as it does today, and only updates the bookkeeping afterwards.

After Lottery or Exit, ShownBarIndex is -1 again. The next Title or Upgrade therefore shows bar 0 exactly as before. The comment about a later state re-showing bar 0 without hiding first stays true, and I mend the part of it that described ShowBar(-1). I also reword the header comment to say that repeated shows are skipped.

For the back button I compare against the object's own activeSelf instead of keeping a cached flag. A cached flag could drift if anything else toggles these objects, and reading activeSelf is cheap. The helper still forwards to NGUITools.SetActive when the state differs. It also forwards when the object is null, so today's handling of a missing reference is unchanged.

With the bar and the button both guarded, the five menu cases do identical work except for which of the two objects is visible. I fold them into one helper that takes that choice as a flag. Title passes false; the other four share one case label group. Lottery and Exit already differ only in their label, so I merge them too. I drop their ShowBar(-1) call, which always returned immediately.

For item counts, I refresh only the bar at ShownBarIndex and set a per-bar dirty flag for the others. ShowBar refreshes a dirty bar just before calling Show, so a bar never appears with stale numbers. The flag array cannot be built in Awake. The controller is probably created in code with TopBars assigned afterwards, and Awake runs during AddComponent while TopBars is still null. So the array is created lazily when the first bar is marked, and rebuilt if TopBars has changed length. RefreshIfDirty treats a missing array or an out-of-range index as clean.

There are two examples, with two bars. Today, Title followed by Upgrade calls TopBars[0].Show() twice and NGUITools.SetActive four times. With the change, Title shows bar 0 and sets both button objects once. Upgrade then skips the bar and changes each button object once. Later moves among Upgrade, LevelSelect, CarSelect and Shop cost no Show and no SetActive at all. Today, three UpdatePlayerItemNum calls during Lottery mean six UpdateDataNum calls. Afterwards they mean none, plus a single refresh of bar 0 when Title brings it back. Bar 1 is never shown by this controller, so it just stays marked.

Callers will notice two things. Hidden bars now show the counts from their last refresh until they are shown again. A state change that keeps bar 0 up no longer calls TopBars[0].Show() a second time. The menu controller's ChangeVideoButtonStatus call on TopBars[0] does not go through any of this and behaves as before. One assumption still has to be checked: that the first Show call comes before any visible use of bar 0. If bar 0 starts visible in the scene, item updates before that first Show are deferred until it runs. Tests should cover these cases. Show is called once per bar across a run of ordinary states. Show runs again after Lottery. Updates during Lottery reach UpdateDataNum only once, on return. A bar with no pending change is not refreshed on show.

@@ -1,7 +1,8 @@
 /*
  * Chooses which top bar, if any, is shown for each main menu state. Index -1 means no bar, and
  * ShowBar and HideBar return early for it. NowTopBarIndex remembers the bar shown so that Lottery
- * and Exit can hide it.
+ * and Exit can hide it. Showing the bar that is already up, or switching the back button objects
+ * to the state they are already in, is skipped, and hidden bars refresh their numbers when next shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,10 @@
 	public GameObject BackButtonFilling;
 	
 	private int NowTopBarIndex;
+	// bar last made visible by ShowBar and not hidden since, -1 for none
+	private int ShownBarIndex = -1;
+	// bars whose item numbers changed while they were not shown
+	private bool[] BarDataDirty;
 	
 	//bar initPos parameters
 	private Vector3 OutOfScreenPos = new Vector3(0,1000,0);
@@ -29,55 +34,21 @@
 		 // Title keeps bar 0 but hides the back button, showing BackButtonFilling in its place;
 		 // the other menu states below show the back button instead.
 		 case MainMenuState.Title :
-
-			NowTopBarIndex = 0;
-			ShowBar(NowTopBarIndex);
-		 
-			NGUITools.SetActive( BackButton, false );
-		 	NGUITools.SetActive( BackButtonFilling, true );
+		 	ShowMenuBar( false );
 		 	break;
 		 case MainMenuState.Upgrade :
-		 	NowTopBarIndex = 0;
-		 	ShowBar(NowTopBarIndex);
-		 	
-		 	NGUITools.SetActive( BackButton, true );
-		 	NGUITools.SetActive( BackButtonFilling, false );
+		 case MainMenuState.LevelSelect :
+		 case MainMenuState.CarSelect :
+		 case MainMenuState.Shop :
+		 	ShowMenuBar( true );
 		 	break;
-		 case MainMenuState.LevelSelect :
-
-			NowTopBarIndex = 0;
-			ShowBar(NowTopBarIndex);
-		 	
-		 	NGUITools.SetActive( BackButton, true );
-		 	NGUITools.SetActive( BackButtonFilling, false );
-		 	break;
-		 case MainMenuState.CarSelect :
-		 	NowTopBarIndex = 0;
-		 	ShowBar(NowTopBarIndex);
-		 	
-		 	NGUITools.SetActive( BackButton, true );
-		 	NGUITools.SetActive( BackButtonFilling, false );
-		 	break;
-		 case MainMenuState.Shop :
-		 	NowTopBarIndex = 0;
-		 	ShowBar(NowTopBarIndex);
-		 	
-		 	NGUITools.SetActive( BackButton, true );
-		 	NGUITools.SetActive( BackButtonFilling, false );
-		 	break;
-		 // Lottery and Exit hide the current bar and set -1, so ShowBar then does nothing. A later
+		 // Lottery and Exit hide the current bar and set -1. A later
 		 // menu state shows bar 0 again without hiding anything first.
 		 case MainMenuState.Lottery :
-		 	HideBar(NowTopBarIndex);
-		 	
-		 	NowTopBarIndex = -1;
-		 	ShowBar(NowTopBarIndex);
-		 	break;
 		 case MainMenuState.Exit :
 		 	HideBar(NowTopBarIndex);
 		 	
 		 	NowTopBarIndex = -1;
-		 	ShowBar(NowTopBarIndex);
 		 	break;
 		 // Any other state leaves the bars and back button as they were.
 		 default:
@@ -86,27 +57,69 @@
 	}
 	
 	//--------------------------------------------------
+	private void ShowMenuBar( bool showBackButton )
+	{
+		NowTopBarIndex = 0;
+		ShowBar(NowTopBarIndex);
+		
+		SetActiveIfChanged( BackButton, showBackButton );
+		SetActiveIfChanged( BackButtonFilling, !showBackButton );
+	}
+	
+	private void SetActiveIfChanged( GameObject go, bool state )
+	{
+		if( go != null && go.activeSelf == state )
+			return;
+		NGUITools.SetActive( go, state );
+	}
+	
 	private void HideBar( int index )
 	{
 		if( index == -1 )
 			return;
 		TopBars[ index ].Hide();
+		if( ShownBarIndex == index )
+			ShownBarIndex = -1;
 	}
 	
 	private void ShowBar( int index )
 	{
 		if( index == -1 )
 			return;
+		// the bar is already up; showing it again would only redo its work
+		if( index == ShownBarIndex )
+			return;
+		ShownBarIndex = index;
+		RefreshIfDirty( index );
 		TopBars[ index ].Show();
+	}
+	
+	private void MarkDirty( int index )
+	{
+		if( BarDataDirty == null || BarDataDirty.Length != TopBars.Length )
+			BarDataDirty = new bool[ TopBars.Length ];
+		BarDataDirty[ index ] = true;
+	}
+	
+	private void RefreshIfDirty( int index )
+	{
+		if( BarDataDirty == null || index >= BarDataDirty.Length || !BarDataDirty[ index ] )
+			return;
+		BarDataDirty[ index ] = false;
+		TopBars[ index ].UpdateDataNum();
 	}
 	
 	//--------------------------------------------------
 	public void UpdatePlayerItemNum()
 	{
-		// Refreshes every bar, hidden ones included, not only the one currently shown.
+		// Refreshes only the bar currently shown; the others are marked and refreshed when
+		// ShowBar brings them up again.
 		for( int i = 0; i < TopBars.Length; i++ )
 		{
-			TopBars[ i ].UpdateDataNum();
+			if( i == ShownBarIndex )
+				TopBars[ i ].UpdateDataNum();
+			else
+				MarkDirty( i );
 		}
 	}
 }
